Rebuilding the lobby and re-laying it out each work out the level grid, icon size and thumbnail fit with their own copy of the rules, and the copies disagree. The rebuild shrinks icons on narrow screens by the camera's aspect ratio, the refresh by the full-screen view's. The refresh also leaves MyPhotos thumbnails unfitted unless the level is Played or Completed. Both paths should follow one set of rules: the shrink always follows the full-screen view, and MyPhotos thumbnails are always fitted. Otherwise icons can jump or mismatch after a refresh. Row arrangements must stay as they are.

The lobby has two ways to arrive at the same picture. ReloadPackagesAndLevelsIntoLobby creates the icons and places them as it goes, while the refresh walks icons that already exist and places them again. For the player these should be indistinguishable: if nothing about the screen has changed, a refresh straight after a reload should move nothing. The present code cannot promise that, because each path carries its own full copy of the arithmetic.

The copies cover the same steps. Each reads an entry from lobbyPackageDimensionsByLevelNumber, splits it with / 100 and % 100, falls back to LevelLinesMax rows when the grid is too small, works out separate lengths for the top and bottom rows, scales the spacing and icon size for narrow screens, and derives a position per icon. I compare them step by step and the row arithmetic agrees. The two differences are in the shrink factor and in the thumbnail condition.

The shrink factor is the more visible one. The reload compares camera.AspectRatio with LevelScreenAspect, and its own comment admits that the refresh takes the ratio from the full-screen view rectangle. On many devices the two numbers are probably equal, but nothing in these lines ensures it, and AspectRatio is computed somewhere I would have to check. Whenever they differ and either is below LevelScreenAspect, the icons are built at one size and re-laid out at another.

Take LevelScreenAspect as 2.0, a full-screen view with an aspect of 1.5, a camera.AspectRatio of 2.0 and a horizontal LevelDistance of 2. A row of three icons is built at x positions -2, 0 and 2, because 2.0 is not below 2.0 and no shrink applies. The refresh sees 1.5, multiplies by 0.75 and moves the same icons to -1.5, 0 and 1.5, with the icon size shrunk as well. Under the new code both paths use 1.5, so the row is at -1.5, 0 and 1.5 from the start.

I have to pick one of the two measures, and I choose the view rectangle. The reload already derives the spacing between packages from viewRect, so taking the level shrink from the same rectangle keeps the grid and the strip consistent with each other. Choosing AspectRatio instead would leave the reload's output alone but change the refresh, and would still mix two sources within one layout. The cost is that a freshly built lobby looks different wherever the two measures disagree and either is below LevelScreenAspect, which is exactly what is being asked for.

The second difference is about thumbnails. The reload fits the thumbnail container for Played levels, Completed levels and every level of a MyPhotos package. The refresh tests only the two states, so an unplayed MyPhotos level is skipped. I want the wider condition in both places, since the reload's rule is clearly the deliberate one: it names the package type explicitly.

It is worth being exact about when that gap shows. With a base icon, Scale0 is iconSize divided by the base texture's size, and the thumbnail scale divides by Scale0 again, so iconSize cancels and a skipped refit does no harm if the textures are unchanged. Without a base icon Scale0 stays at one and nothing cancels. Suppose the bordered-off thumbnail is 2 units wide and iconSize.x goes from 2 to 1.5. The container's x scale is 1 after the reload and should become 0.75. Today an unplayed MyPhotos level keeps 1; with the shared condition it gets 0.75.

The smallest fix would be to swap the ratio in the reload and add the MyPhotos test to the refresh. I decide against stopping there, because the drift comes from the duplication, and two corrected copies can drift again with the next tweak. The other extreme is a single method that both creates and places icons, but creation has a lot of work of its own, with the lock, trophy, overlay and thumbnail parts, and threading a flag through all that would be harder to read than the present code.

So I separate the part that is really common. LobbyLevelGrid is a small value holding the row count, the row lengths, the spacing and the icon size; it answers how long a row is and where a given icon goes. GetLobbyLevelGrid fills it from a level count and an aspect ratio. FitLevelInLobby sets Scale0 and Scale, fits the thumbnail and applies the final local scale. Both paths keep their own loops over rows and positions, so the order in which levels are consumed is untouched, and the reload still creates its icons inside those loops.

The names matter here too. In the present code packageLines is the number of icons in a row and packageLineMax is the number of rows, which invites mistakes. RowLength and Rows say what they hold, and the explanation of the table encoding now stands beside the one place that decodes it.

The row arithmetic has to survive unchanged, including its corner cases. For eight levels and a table entry of -303, the entry becomes 303 with split rows: three per row in three rows. The middle row takes 3, the top row gets (8 - 3) / 2 = 2 and the bottom row the remaining 3. The old lines give 2, 3, 3 and so do the new ones. A single-row grid must count its only row as the top one, so GetRowLength tests row 0 before it tests the last row, in the same order as the old branches. A split marker also stays in force when the LevelLinesMax fallback replaces the table's grid, as it does now.

In the reload, the fit moves to the end of the icon's construction, where the final scale is already applied. That is safe because the thumbnail fit is the only step in between that reads Scale0, and by then BaseIcon, ThumbContainer and ThumbSprite have been found or created. When a part is not configured or has no prefab, its field stays unset and FitLevelInLobby skips it, just as the nested checks do today. Calling the fit once at the end also means the reload cannot forget one of its pieces.

Neither entry point changes its signature, and the lobby code that calls ReloadPackagesAndLevelsIntoLobby() takes nothing back from it, so callers compile as they are. What they can notice is confined to the two corrections: the icon spacing and size right after a reload when the aspect measures disagree, and the MyPhotos thumbnail scale after a refresh. The overview comment at the top should also say that the two paths share their level layout, so that the next person changes the rules in one place.

A test should pin the property itself: build the lobby with a camera whose AspectRatio differs from its full-screen view, record every icon's local position and scale and every thumbnail container's scale, refresh, and expect identical values. It should include an unplayed MyPhotos level without a base icon, with the view narrowed before the refresh so that the container has to change. Alongside that, the grid deserves direct checks for a plain entry, a negative entry such as the 2, 3, 3 case, a single row, and a level count beyond the table, so that the row arrangements are fixed too.

@@ -4,7 +4,8 @@
  * objects. It then creates one sprite per package placed in the lobby and one icon per level, lays
  * them out, scrolls to the current package and calls RefreshLobby.
  * RefreshPackagesAndLevelsIntoLobby recomputes the same spacing and grid positions on the existing
- * objects and rescales the scroll offset to the new range. The touch queries measure uiTouch1Pos
+ * objects and rescales the scroll offset to the new range. Both take the level grid from
+ * GetLobbyLevelGrid and the icon scales from FitLevelInLobby. The touch queries measure uiTouch1Pos
  * against those sprites, and the centering checks compare each package's ScrollOffsetInLobby with
  * the live or paging offset, all through the shared lobbyPackages array and offset fields.
  */
@@ -89,117 +90,144 @@
         // Each package's levels are laid out as rows of icons, using the same grid rules as the
         // reload.
         foreach (BsLobbyPackage package in lobbyPackages) {
-            int n2 = package.PackageInfo.Levels.Length;
-            int packageLines = 0;
-            int packageLineMax = 0;
-            bool packageLinesUseT = false;
-            // A table entry for a level count is read as icons-per-row * 100 + row count; for
-            // example 304 means 3 icons per row in 4 rows. A negative entry also marks the top and
-            // bottom rows as sized separately.
-            if (n2 < lobbyPackageDimensionsByLevelNumber.Length) {
-                int packageDim = lobbyPackageDimensionsByLevelNumber[n2];
-                if (packageDim < 0) {
-                    packageDim = -packageDim;
-                    packageLinesUseT = true;
-                }
-                packageLines = packageDim / 100;
-                packageLineMax = packageDim % 100;
-            }
-            // When there is no table entry or its grid holds fewer than n2 levels, LevelLinesMax
-            // rows are used with enough icons per row to fit everything; for example 10 levels
-            // with 4 rows gives (10 + 3) / 4 = 3 per row.
-            if (packageLines * packageLineMax < n2) {
-                packageLines = (n2 + Lobby.LevelLinesMax - 1) / Lobby.LevelLinesMax;
-                packageLineMax = Lobby.LevelLinesMax;
-            }
-
-            int packageLinesT = packageLines;
-            int packageLinesB = packageLines;
-            if (packageLinesUseT) {
-                // With split rows, the middle rows hold packageLines each, and the top row gets
-                // half of what remains; for example 10 levels with 3 per row in 3 rows leaves 10 -
-                // 3 = 7, so the top row gets 3.
-                packageLinesT = (n2 - packageLines * (packageLineMax - 2)) / 2;
-                if (packageLinesT <= 0)
-                    packageLinesT = packageLines;
-            }
-            // The bottom row takes whatever the other rows leave: 10 - 3 - 3 = 4 in the split
-            // example, or 10 - 3 * 3 = 1 for 3 per row in 4 rows. When that comes out zero or
-            // less, it falls back to a full row.
-            packageLinesB = n2 - packageLinesT - packageLines * (packageLineMax - 2);
-            if (packageLinesB <= 0)
-                packageLinesB = packageLines;
-
-            Vector2 distance = Lobby.LevelDistance;
-            Vector2 iconSize = Lobby.LevelIconSize;
-            // On screens narrower than LevelScreenAspect, both spacing and icon size shrink by the
-            // aspect ratio; an aspect of 1.5 against 2.0 scales them by 0.75.
-            if (aspectRatio < Lobby.LevelScreenAspect) {
-                float ratio = aspectRatio / Lobby.LevelScreenAspect;
-
-                distance *= ratio;
-                iconSize *= ratio;
-            }
+            LobbyLevelGrid grid = GetLobbyLevelGrid(package.PackageInfo.Levels.Length, aspectRatio);
 
             // Levels are consumed in order, row by row from the top and left to right within a
             // row, and both loops stop once every level has a place.
             int ilevel = 0;
-            for (int iline = 0; iline < packageLineMax; iline++) {
+            for (int iline = 0; iline < grid.Rows; iline++) {
                 if (ilevel >= package.Levels.Length)
                     break;
 
-                int pl;
-                if (iline == 0)
-                    pl = packageLinesT;
-                else if (iline == packageLineMax - 1)
-                    pl = packageLinesB;
-                else
-                    pl = packageLines;
-
-                Vector2 posBase;
-                // Each row is centred horizontally, so 3 icons 2 units apart sit at -2, 0 and 2;
-                // rows are centred vertically with row 0 at the top.
-                posBase.x = -((pl - 1) / 2.0f) * distance.x;
-                posBase.y = ((packageLineMax - 1) / 2.0f) * distance.y - iline * distance.y;
-                for (int ipos = 0; ipos < pl; ipos++) {
+                for (int ipos = 0; ipos < grid.GetRowLength(iline); ipos++) {
                     if (ilevel >= package.Levels.Length)
                         break;
 
                     BsLobbyLevel level = package.Levels[ilevel];
                     if (level.Sprite != null) {
-                        level.Sprite.transform.localPosition = new Vector3(posBase.x + ipos * distance.x, posBase.y, 0.0f);
-
-                        // Scale0 fits the base sprite's texture to iconSize in world units, and
-                        // Scale is the normal icon scale; the sprite's final local scale is their
-                        // product, set below.
-                        level.Scale0 = Vector3.one;
-                        level.Scale = GameInfo.LobbyLevelIconNormalScale;
-
-                        if (level.BaseIcon != null) {
-                            Rect baseRect = level.BaseIcon.Sprite.textureRect;
-                            level.Scale0 = new Vector3(iconSize.x / (baseRect.width * GameInfo.PixelUnit), iconSize.y / (baseRect.height * GameInfo.PixelUnit), 1.0f);
-                        }
-                        // Only thumbnails of Played or Completed levels are refitted here.
-                        if (level.ThumbContainer != null && level.ThumbSprite != null) {
-                            if (level.LevelInfo.State == BsLevelInfo.States.Played || level.LevelInfo.State == BsLevelInfo.States.Completed) {
-                                Rect thumbRect = level.ThumbSprite.Sprite.textureRect;
-                                thumbRect.width -= Lobby.LevelThumbBorder * 2.0f;
-                                thumbRect.height -= Lobby.LevelThumbBorder * 2.0f;
-
-                                // The thumbnail container sits inside the icon, which is already
-                                // scaled by Scale0, so dividing by Scale0 makes the bordered-off
-                                // thumbnail come out at iconSize.
-                                level.ThumbContainer.transform.localScale = new Vector3(iconSize.x / (thumbRect.width * GameInfo.PixelUnit) / level.Scale0.x, iconSize.y / (thumbRect.height * GameInfo.PixelUnit) / level.Scale0.y, 1.0f);
-                            }
-                        }
-
-                        level.Sprite.transform.localScale = level.Scale0 * level.Scale;
+                        level.Sprite.transform.localPosition = grid.GetPosition(iline, ipos);
+                        FitLevelInLobby(level, grid.IconSize);
                     }
 
                     ilevel++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The icon grid of one package: the length of each row, the spacing and the icon size.
+    /// </summary>
+    struct LobbyLevelGrid {
+        public int Rows;
+        public int RowLength;
+        public int TopRowLength;
+        public int BottomRowLength;
+        public Vector2 Distance;
+        public Vector2 IconSize;
+
+        /// <summary>
+        /// The only row of a single-row grid counts as the top row.
+        /// </summary>
+        public int GetRowLength(int row) {
+            if (row == 0)
+                return TopRowLength;
+            if (row == Rows - 1)
+                return BottomRowLength;
+
+            return RowLength;
+        }
+
+        /// <summary>
+        /// Each row is centred horizontally, so 3 icons 2 units apart sit at -2, 0 and 2; rows are
+        /// centred vertically with row 0 at the top.
+        /// </summary>
+        public Vector3 GetPosition(int row, int column) {
+            float x = -((GetRowLength(row) - 1) / 2.0f) * Distance.x;
+            float y = ((Rows - 1) / 2.0f) * Distance.y - row * Distance.y;
+
+            return new Vector3(x + column * Distance.x, y, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Works out the grid for a number of levels; aspectRatio is that of the full-screen view.
+    /// </summary>
+    LobbyLevelGrid GetLobbyLevelGrid(int levelCount, float aspectRatio) {
+        LobbyLevelGrid grid = new LobbyLevelGrid();
+        bool isSplit = false;
+        // A table entry for a level count is read as icons-per-row * 100 + row count; for example
+        // 304 means 3 icons per row in 4 rows. A negative entry also marks the top and bottom rows
+        // as sized separately.
+        if (levelCount < lobbyPackageDimensionsByLevelNumber.Length) {
+            int packageDim = lobbyPackageDimensionsByLevelNumber[levelCount];
+            if (packageDim < 0) {
+                packageDim = -packageDim;
+                isSplit = true;
+            }
+            grid.RowLength = packageDim / 100;
+            grid.Rows = packageDim % 100;
+        }
+        // When there is no table entry or its grid is too small, LevelLinesMax rows are used with
+        // enough icons per row to fit everything; 10 levels in 4 rows give (10 + 3) / 4 = 3.
+        if (grid.RowLength * grid.Rows < levelCount) {
+            grid.RowLength = (levelCount + Lobby.LevelLinesMax - 1) / Lobby.LevelLinesMax;
+            grid.Rows = Lobby.LevelLinesMax;
+        }
+
+        // With split rows the top row gets half of what the middle rows leave; 10 levels with 3
+        // per row in 3 rows leave 7, so the top row gets 3 and the bottom row the other 4. A row
+        // that comes out zero or less falls back to a full row.
+        int outerLevels = levelCount - grid.RowLength * (grid.Rows - 2);
+        grid.TopRowLength = isSplit ? outerLevels / 2 : grid.RowLength;
+        if (grid.TopRowLength <= 0)
+            grid.TopRowLength = grid.RowLength;
+        grid.BottomRowLength = outerLevels - grid.TopRowLength;
+        if (grid.BottomRowLength <= 0)
+            grid.BottomRowLength = grid.RowLength;
+
+        grid.Distance = Lobby.LevelDistance;
+        grid.IconSize = Lobby.LevelIconSize;
+        // On screens narrower than LevelScreenAspect, both spacing and icon size shrink by the
+        // aspect ratio; an aspect of 1.5 against 2.0 scales them by 0.75.
+        if (aspectRatio < Lobby.LevelScreenAspect) {
+            float ratio = aspectRatio / Lobby.LevelScreenAspect;
+
+            grid.Distance *= ratio;
+            grid.IconSize *= ratio;
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Scales a level's sprite to iconSize, and its thumbnail too when the level is Played or
+    /// Completed or belongs to a MyPhotos package. The level must have a sprite.
+    /// </summary>
+    void FitLevelInLobby(BsLobbyLevel level, Vector2 iconSize) {
+        // Scale0 fits the base sprite's texture to iconSize in world units, and Scale is the
+        // normal icon scale; the sprite's final local scale is their product.
+        level.Scale0 = Vector3.one;
+        level.Scale = GameInfo.LobbyLevelIconNormalScale;
+
+        if (level.BaseIcon != null) {
+            Rect baseRect = level.BaseIcon.Sprite.textureRect;
+            level.Scale0 = new Vector3(iconSize.x / (baseRect.width * GameInfo.PixelUnit), iconSize.y / (baseRect.height * GameInfo.PixelUnit), 1.0f);
+        }
+
+        if (level.ThumbContainer != null && level.ThumbSprite != null) {
+            if (level.LevelInfo.State == BsLevelInfo.States.Played || level.LevelInfo.State == BsLevelInfo.States.Completed || level.Package.PackageInfo.Type == BsPackageInfo.Types.MyPhotos) {
+                Rect thumbRect = level.ThumbSprite.Sprite.textureRect;
+                thumbRect.width -= Lobby.LevelThumbBorder * 2.0f;
+                thumbRect.height -= Lobby.LevelThumbBorder * 2.0f;
+
+                // The thumbnail container sits inside the icon, which is scaled by Scale0, so
+                // dividing by Scale0 makes the bordered-off thumbnail come out at iconSize.
+                level.ThumbContainer.transform.localScale = new Vector3(iconSize.x / (thumbRect.width * GameInfo.PixelUnit) / level.Scale0.x, iconSize.y / (thumbRect.height * GameInfo.PixelUnit) / level.Scale0.y, 1.0f);
+            }
+        }
+
+        level.Sprite.transform.localScale = level.Scale0 * level.Scale;
     }
 
     /// <summary>
@@ -223,6 +251,9 @@
 
 
         Rect viewRect = camera.GetViewRectOfFullScreen();
+
+        // The level grid shrinks by the aspect of the full-screen view, as in the refresh.
+        float aspectRatio = viewRect.width / viewRect.height;
 
         // This uses the same package spacing formula as the refresh.
         lobbyPackageDistance = viewRect.width / (1 + 2 * Lobby.PackagesOnSide) * Lobby.PackageDistanceRatio;
@@ -363,63 +394,15 @@
         foreach (BsLobbyPackage package in lobbyPackages) {
             BsPackageInfo packageInfo = package.PackageInfo;
             int n = packageInfo.Levels.Length;
-            int packageLines = 0;
-            int packageLineMax = 0;
-            bool packageLinesUseT = false;
-            if (n < lobbyPackageDimensionsByLevelNumber.Length) {
-                int packageDim = lobbyPackageDimensionsByLevelNumber[n];
-                if (packageDim < 0) {
-                    packageDim = -packageDim;
-                    packageLinesUseT = true;
-                }
-                packageLines = packageDim / 100;
-                packageLineMax = packageDim % 100;
-            }
-            if (packageLines * packageLineMax < n) {
-                packageLines = (n + Lobby.LevelLinesMax - 1) / Lobby.LevelLinesMax;
-                packageLineMax = Lobby.LevelLinesMax;
-            }
-
-            int packageLinesT = packageLines;
-            int packageLinesB = packageLines;
-            if (packageLinesUseT) {
-                packageLinesT = (n - packageLines * (packageLineMax - 2)) / 2;
-                if (packageLinesT <= 0)
-                    packageLinesT = packageLines;
-            }
-            packageLinesB = n - packageLinesT - packageLines * (packageLineMax - 2);
-            if (packageLinesB <= 0)
-                packageLinesB = packageLines;
-
-            Vector2 distance = Lobby.LevelDistance;
-            Vector2 iconSize = Lobby.LevelIconSize;
-            // Here the shrink factor comes from camera.AspectRatio, whereas the refresh computes
-            // it from the full-screen view rectangle.
-            if (camera.AspectRatio < Lobby.LevelScreenAspect) {
-                float ratio = camera.AspectRatio / Lobby.LevelScreenAspect;
-
-                distance *= ratio;
-                iconSize *= ratio;
-            }
+            LobbyLevelGrid grid = GetLobbyLevelGrid(n, aspectRatio);
 
             int ilevel = 0;
             package.Levels = new BsLobbyLevel[n];
-            for (int iline = 0; iline < packageLineMax; iline++) {
+            for (int iline = 0; iline < grid.Rows; iline++) {
                 if (ilevel >= package.Levels.Length)
                     break;
                 
-                int pl;
-                if (iline == 0)
-                    pl = packageLinesT;
-                else if (iline == packageLineMax - 1)
-                    pl = packageLinesB;
-                else
-                    pl = packageLines; 
-
-                Vector2 posBase;
-                posBase.x = -((pl - 1) / 2.0f) * distance.x;
-                posBase.y = ((packageLineMax - 1) / 2.0f) * distance.y - iline * distance.y; 
-                for (int ipos = 0; ipos < pl; ipos++) {
+                for (int ipos = 0; ipos < grid.GetRowLength(iline); ipos++) {
                     if (ilevel >= package.Levels.Length)
                         break;
 
@@ -450,20 +433,13 @@
                     if (Lobby.LevelIcon != null) {
                         level.Sprite = Toolkit.InstantiateAndLoad<AnySprite>(Lobby.LevelIcon, package.Sprite.transform);
                         level.Sprite.name = level.LevelInfo.name;
-                        level.Sprite.transform.localPosition = new Vector3(posBase.x + ipos * distance.x, posBase.y, 0.0f);
-
-                        level.Scale0 = Vector3.one;
-                        level.Scale = GameInfo.LobbyLevelIconNormalScale;
+                        level.Sprite.transform.localPosition = grid.GetPosition(iline, ipos);
 
                         // The base, index, lock, thumbnail, ready, over and selected parts are all
                         // found as named children of the icon prefab, each only when its name is
                         // configured.
                         if (!string.IsNullOrEmpty(Lobby.LevelBase)) {
                             level.BaseIcon = Toolkit.FindChild<AnySprite>(level.Sprite.transform, Lobby.LevelBase);
-                            if (level.BaseIcon != null) {
-                                Rect baseRect = level.BaseIcon.Sprite.textureRect;
-                                level.Scale0 = new Vector3(iconSize.x / (baseRect.width * GameInfo.PixelUnit), iconSize.y / (baseRect.height * GameInfo.PixelUnit), 1.0f);
-                            }
                         }
 
                         if (!string.IsNullOrEmpty(Lobby.LevelIndex)) {
@@ -505,15 +481,6 @@
                             level.ThumbSprite = Toolkit.InstantiateAndLoad<AnySprite>(level.LevelInfo.MapThumbPrefab, level.ThumbContainer.transform, false, false);
                             level.ThumbSprite.gameObject.SetActive(true);
                             Toolkit.ResetTransform(level.ThumbSprite);
-                            if (level.ThumbContainer != null && level.ThumbSprite != null) {
-                                if (level.LevelInfo.State == BsLevelInfo.States.Played || level.LevelInfo.State == BsLevelInfo.States.Completed || level.Package.PackageInfo.Type == BsPackageInfo.Types.MyPhotos) {
-                                    Rect thumbRect = level.ThumbSprite.Sprite.textureRect;
-                                    thumbRect.width -= Lobby.LevelThumbBorder * 2.0f;
-                                    thumbRect.height -= Lobby.LevelThumbBorder * 2.0f;
-
-                                    level.ThumbContainer.transform.localScale = new Vector3(iconSize.x / (thumbRect.width * GameInfo.PixelUnit) / level.Scale0.x, iconSize.y / (thumbRect.height * GameInfo.PixelUnit) / level.Scale0.y, 1.0f);
-                                }
-                            }
                         }
                         if (!string.IsNullOrEmpty(Lobby.LevelReady)) {
                             level.ReadySprite = Toolkit.FindChild<AnySprite>(level.Sprite.transform, Lobby.LevelReady);
@@ -533,7 +500,8 @@
                             level.SelectedSprite.LocalTransparency = (level.LevelInfo.State == BsLevelInfo.States.Completed ? GameInfo.LobbyLevelCompletedIconNormalTransparency : GameInfo.LobbyLevelIconNormalTransparency);
                             level.SelectedSprite.gameObject.SetActive(false);
                         }
-                        level.Sprite.transform.localScale = level.Scale0 * level.Scale;
+                        // The fit comes last because it needs the base icon and the thumbnail.
+                        FitLevelInLobby(level, grid.IconSize);
                     }
 
                     ilevel++;
